The optional-value helpers only understand lists. A model with a JSON object of keyed values has no way to say "this was never set": a plain dictionary always counts as defined, so an untouched one would go out as an empty object instead of being left out. Nor is there a helper to turn an absent map into something callers can safely read and fill. Give dictionaries the treatment lists already get: undefined until first changed, harmless to read before that, and recognised by the existing collection check. List behaviour and existing calls must stay as they are.

IsCollectionDefined is how a writer decides whether a collection property belongs in the request. It accepts any IEnumerable of T, but the only thing it can recognise as undefined is a ChangeTrackingList of T. Everything else falls through the negation and comes back as defined. For lists that is enough, since the models start them as a ChangeTrackingList. For a keyed collection it never is, because no dictionary is a ChangeTrackingList.

A concrete case: a model holds an IDictionary of string to string and starts it as an empty Dictionary. Passing it to IsCollectionDefined compiles today, with T inferred as KeyValuePair of string and string. The type test fails, so the result is true although nobody has touched the map. A writer that trusts the answer then emits an empty object, and a server may well read that as "clear these values" rather than "no opinion".

The reading side has the matching gap. ToList turns an absent Optional of IList into a fresh ChangeTrackingList, and ClientPlaylistGroup uses it that way for its playlists. Nothing does this for an Optional of IDictionary. A deserializer would have to pass on Value, which is null when the property is absent, and each consumer would then need its own null check.

The obvious route is a second, free-standing class that copies the list's tracking, plus an IsCollectionDefined overload for dictionaries. I don't like either half. The copy would repeat Count, Contains, CopyTo, Clear, Remove and enumeration, all of which are the same idea over a different inner collection. Overloads are riskier: one for IDictionary and later one for IReadOnlyDictionary would make a call with a concrete Dictionary ambiguous, and that call compiles today.

What the list does before its first change is mostly not about lists at all. It reports zero items, enumerates an empty array, says no to Contains and Remove, and creates its storage on Add or Clear. Only the index-based members need an IList. So I lift the shared part into an abstract ChangeTrackingCollection of T that implements ICollection of T, and let the list and the new dictionary derive from it.

The type parameter makes the check fall out neatly. A dictionary is a collection of KeyValuePair items, so a ChangeTrackingDictionary of TKey and TValue derives from ChangeTrackingCollection of KeyValuePair of TKey and TValue. That is exactly the T the compiler infers when a dictionary goes into IsCollectionDefined. The method keeps its signature and merely tests for the base class in place of the list class. A list still matches on its own element type, so its answers do not move.

The base needs two things from a subclass: the current items, or null while undefined, and a way to create them on first change. I make these the protected members Inner and EnsureInner. The field itself stays in the subclass, because the list needs it typed as IList and the dictionary as IDictionary. Keeping it in the base as ICollection would force a cast in every indexer. The file already relies on null-coalescing assignment, so the lazy creation can keep the same form.

For the list I want no visible difference. ChangeTrackingList keeps its name, still implements IList and IReadOnlyList, and gets an implicit public constructor where it now has an empty explicit one, so the models that write new ChangeTrackingList keep compiling. Its indexer throws the same ArgumentOutOfRangeException on an undefined list. An untouched list of int has Count 0 and IsUndefined true both before and after the change; adding 7 gives Count 1 and IsUndefined false, as now.

The dictionary has to behave sensibly before it has storage. Keys and Values return empty arrays, ContainsKey and Remove return false, and TryGetValue sets the default and returns false. Reading a key through the indexer throws KeyNotFoundException, which is what an empty Dictionary does too. None of these creates the inner dictionary, because a read that flipped the state would put an empty object in the request just because someone looked at the map.

Writes do flip it. With a new ChangeTrackingDictionary, IsCollectionDefined gives false. After setting key "a" to "1" the Count is 1 and it gives true. Calling Clear on an untouched map also makes it defined, with Count 0, and that is deliberate: the list does the same, and it is how a caller says "send an empty one". A rejected write, such as adding a null key, also leaves the storage created. The list's indexer setter has that trait already, and I would rather keep the two alike than have them differ in a corner.

ToDictionary mirrors ToList down to its treatment of null. An Optional that never received a value yields a fresh undefined dictionary, while one that did yields precisely that value, including null if the deserializer assigned null. Substituting an empty map for an explicit null would be friendlier to some callers, but it would blur the very difference Optional exists to keep, and it would part ways with lists. I stop at IDictionary, since ToList likewise handles only IList.

The comments need a little care. The summary about staying undefined until first changed now describes the shared base, so its wording speaks of a collection, and the list and dictionary each get a short summary of their own. The opening comment says the helpers come from the calls the models make; dictionary support is not driven by such a call, so it should say that dictionaries follow lists. No new using is needed, because KeyNotFoundException and Dictionary live in the collections namespace already imported.

Tests should pin the state changes more than the storage. For the dictionary: undefined when new, still undefined after every read member and after a Remove that finds nothing, defined after Add, the indexer setter or Clear. IsCollectionDefined should be called through an IDictionary variable, so that the inferred element type is the one models will produce, and a plain empty Dictionary should still count as defined. ToDictionary wants an absent, a filled and a null input. The same sequence on a list of int guards the part that moves into the base.

@@ -1,5 +1,5 @@
 // Stands in for the shared "Optional" helpers that AutoRest compiles into generated clients
-// (Azure.Core keeps its own copy internal). Written from the calls the 013 models make.
+// (Azure.Core keeps its own copy internal). Written from the calls the 013 models make; dictionaries follow lists.
 
 #nullable disable
 
@@ -14,7 +14,7 @@
     {
         public static bool IsCollectionDefined<T>(IEnumerable<T> collection)
         {
-            return !(collection is ChangeTrackingList<T> changeTrackingList && changeTrackingList.IsUndefined);
+            return !(collection is ChangeTrackingCollection<T> changeTrackingCollection && changeTrackingCollection.IsUndefined);
         }
 
         public static bool IsDefined<T>(T? value) where T : struct
@@ -40,6 +40,11 @@
         public static IList<T> ToList<T>(Optional<IList<T>> optional)
         {
             return optional.HasValue ? optional.Value : new ChangeTrackingList<T>();
+        }
+
+        public static IDictionary<TKey, TValue> ToDictionary<TKey, TValue>(Optional<IDictionary<TKey, TValue>> optional)
+        {
+            return optional.HasValue ? optional.Value : new ChangeTrackingDictionary<TKey, TValue>();
         }
 
         public static T? ToNullable<T>(Optional<T> optional) where T : struct
@@ -70,50 +75,60 @@
     }
 
     /// <summary>
-    /// A list that stays "undefined" (so writers leave it out) until it is first changed.
+    /// A collection that stays "undefined" (so writers leave it out) until it is first changed.
     /// </summary>
-    internal class ChangeTrackingList<T> : IList<T>, IReadOnlyList<T>
+    internal abstract class ChangeTrackingCollection<T> : ICollection<T>
+    {
+        /// <summary> The items, or null while the collection is undefined. </summary>
+        protected abstract ICollection<T> Inner { get; }
+
+        /// <summary> Returns the items, creating them on the first change. </summary>
+        protected abstract ICollection<T> EnsureInner();
+
+        public bool IsUndefined => Inner == null;
+
+        public int Count => IsUndefined ? 0 : Inner.Count;
+
+        public bool IsReadOnly => false;
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return IsUndefined ? ((IEnumerable<T>)System.Array.Empty<T>()).GetEnumerator() : Inner.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public void Add(T item) => EnsureInner().Add(item);
+
+        public void Clear() => EnsureInner().Clear();
+
+        public bool Contains(T item) => !IsUndefined && Inner.Contains(item);
+
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (!IsUndefined)
+            {
+                Inner.CopyTo(array, arrayIndex);
+            }
+        }
+
+        public bool Remove(T item) => !IsUndefined && Inner.Remove(item);
+    }
+
+    /// <summary> A list that stays "undefined" until it is first changed. </summary>
+    internal class ChangeTrackingList<T> : ChangeTrackingCollection<T>, IList<T>, IReadOnlyList<T>
     {
         private IList<T> _innerList;
 
-        public ChangeTrackingList()
-        {
-        }
+        protected override ICollection<T> Inner => _innerList;
 
-        public bool IsUndefined => _innerList == null;
-
-        public int Count => IsUndefined ? 0 : _innerList.Count;
-
-        public bool IsReadOnly => false;
+        protected override ICollection<T> EnsureInner() => EnsureList();
 
         public T this[int index]
         {
             get => IsUndefined ? throw new System.ArgumentOutOfRangeException(nameof(index)) : _innerList[index];
             set => EnsureList()[index] = value;
         }
-
-        public IEnumerator<T> GetEnumerator()
-        {
-            return IsUndefined ? ((IEnumerable<T>)System.Array.Empty<T>()).GetEnumerator() : _innerList.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        public void Add(T item) => EnsureList().Add(item);
-
-        public void Clear() => EnsureList().Clear();
-
-        public bool Contains(T item) => !IsUndefined && _innerList.Contains(item);
-
-        public void CopyTo(T[] array, int arrayIndex)
-        {
-            if (!IsUndefined)
-            {
-                _innerList.CopyTo(array, arrayIndex);
-            }
-        }
-
-        public bool Remove(T item) => !IsUndefined && EnsureList().Remove(item);
 
         public int IndexOf(T item) => IsUndefined ? -1 : _innerList.IndexOf(item);
 
@@ -133,4 +148,38 @@
             return _innerList ??= new List<T>();
         }
     }
+
+    /// <summary> A dictionary that stays "undefined" until it is first changed. </summary>
+    internal class ChangeTrackingDictionary<TKey, TValue> : ChangeTrackingCollection<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
+    {
+        private IDictionary<TKey, TValue> _innerDictionary;
+
+        protected override ICollection<KeyValuePair<TKey, TValue>> Inner => _innerDictionary;
+
+        protected override ICollection<KeyValuePair<TKey, TValue>> EnsureInner() => EnsureDictionary();
+
+        public TValue this[TKey key]
+        {
+            get => IsUndefined ? throw new KeyNotFoundException() : _innerDictionary[key];
+            set => EnsureDictionary()[key] = value;
+        }
+
+        public ICollection<TKey> Keys => IsUndefined ? System.Array.Empty<TKey>() : _innerDictionary.Keys;
+
+        public ICollection<TValue> Values => IsUndefined ? System.Array.Empty<TValue>() : _innerDictionary.Values;
+
+        public void Add(TKey key, TValue value) => EnsureDictionary().Add(key, value);
+
+        public bool ContainsKey(TKey key) => !IsUndefined && _innerDictionary.ContainsKey(key);
+
+        public bool Remove(TKey key) => !IsUndefined && _innerDictionary.Remove(key);
+
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            value = default;
+            return !IsUndefined && _innerDictionary.TryGetValue(key, out value);
+        }
+
+        private IDictionary<TKey, TValue> EnsureDictionary() => _innerDictionary ??= new Dictionary<TKey, TValue>();
+    }
 }
